The map's scrolling background shows nothing today. The two hills tiles the parallax manager moves are bare objects with no renderer, so no art scrolls behind the trees. The scene also has only one depth of scenery, which gives the run no sense of distance.

The background should draw the hill art. Farther layers should sit behind it and scroll more slowly than the hills. Everything must stay under the one background object the game manager holds, so anything that hides or shows the background still covers every layer. Existing object names and the hills' speed stay as they are.

Right now Map builds the background in one small block. It creates the "Parallax Background" object and puts a ParallaxManager on it. It gives that manager a "Parallax Spawn" marker at x 18, a "Parallax Vanish" marker at x -18 and a scrollSpeedModifier of 0.2. It then hands the manager two objects, "Hills 1" at x 0 and "Hills 2" at x 18. Those two come straight from Obj and nothing else is added to them. The bird, the trees, the coin, the eagle and the butterfly each get a SpriteRenderer with an Art sprite. The hills get none. So the manager scrolls two empty transforms and the player sees no background at all.

The comment above the hills line makes the shape a little unclear too. It talks of "two hills layers 18 apart", but these are two tiles of a single layer driven by a single manager. There is exactly one depth of scenery, and it has no art.

What I want is a proper layered background. The hills keep their place and speed and finally draw their art. Behind them I add two slower layers, mountains and then clouds, so the run reads as having depth. The speed falls off with distance: hills at 0.2, mountains at 0.1, clouds at 0.05. Only the hills' 0.2 exists today; the other two are my choice.

The main constraint is the game manager. Map passes the background object itself as gm.parallaxBackgroundLayer. The options window has a "Button Background" toggle, which probably switches that layer on and off through the manager. GameManager may also look up the ParallaxManager on that object. Because of that, I leave the hills' manager exactly where it is, on the background object. Its spawn and vanish markers keep their names "Parallax Spawn" and "Parallax Vanish", and its tiles keep "Hills 1" and "Hills 2". Anything that finds these by name or by component on that object keeps working.

The new layers become children of the background: a "Mountains" object and a "Clouds" object. Each gets its own ParallaxManager. Deactivating or hiding the background then takes them along, and gm.parallaxBackgroundLayer can stay a single GameObject. I considered moving the hills into a child as well, so all three layers would be built the same way. That would take the ParallaxManager off the object the game manager holds, which is the one risk I want to avoid.

Building three layers by hand would repeat the same six lines three times with different numbers. So I put the layer recipe into a helper, ParallaxLayer, placed beside Tree and Eagle. It takes:
- the object to put the manager on,
- a prefix for the marker names,
- a prefix for the tile names,
- the art name,
- the speed.

It adds the manager, then the spawn marker at x 18 and the vanish marker at x -18, then the speed. Last it builds two tiles 18 apart from x 0, each with a SpriteRenderer whose sprite is Art(art), and returns the manager. The marker prefix and tile prefix are separate only because the hills need "Parallax" for their markers but "Hills" for their tiles. For mountains and clouds both prefixes are simply the layer's name. The order inside the helper matches what Map does today for the hills: markers, then speed, then tiles. If ParallaxManager reads anything as components are added, it sees the same sequence.

For the hills, the helper call gives the same objects as today. The markers are "Parallax Spawn" at (18, 0) and "Parallax Vanish" at (-18, 0) under the background. The tiles are "Hills 1" at (0, 0) and "Hills 2" at (18, 0), with speed 0.2. The only difference is that each tile now carries a renderer with the "hills" sprite.

For the mountains, the call yields:
- a "Mountains" child of the background,
- "Mountains Spawn" at x 18 and "Mountains Vanish" at x -18 under it,
- tiles "Mountains 1" at x 0 and "Mountains 2" at x 18, drawing "mountains",
- speed 0.1.

The clouds follow the same pattern, with "Clouds 1" and "Clouds 2", the "clouds" art and speed 0.05. None of these names clash with anything Map already builds, and none of them is a button, so the slot counter is untouched. All the slot numbers the comments quote, 0–14 in Map and 15–41 in MapWindows, stay as they are.

Depth ordering needs a little care. The file controls placement only through positions; it already sets a z on the camera, which sits at z -10. I push the mountains object to local z 2 and the clouds object to local z 4. That puts each far layer further from the camera than the hills and trees at z 0, which is where sprites with equal sorting fall back in Unity's ordering. Only the layer containers get a z. Their markers and tiles sit at z 0 relative to them, so the x-based spawn and vanish logic sees the same numbers as it does for the hills.

The objectsList field is filled today from a GameObject array literal, so I fill it with a two-element GameObject array in the helper. The ParallaxManager code should see the same kind of value as before. I write the tiles into that array in a loop, using i * 18 for x and i + 1 for the name suffix, so the names come out as "Hills 1" and "Hills 2" exactly.

Boss maps go through the same part of Map, since bossBattle only touches the eagle generator, the quests and the final BossBattle call. They get the new layers too, which is what I want: the background is scenery, not gameplay. Nothing the bird collides with changes. The tiles have no colliders, and the far layers are built from Obj, ParallaxLayer and SpriteRenderer only.

Comments that would become wrong need mending. The "two hills layers" remark goes, replaced by one comment that describes the three layers, their speeds and why the far ones are children of the background. I also note next to gm.parallaxBackgroundLayer that the object it receives now carries the far layers as children. And I add a sentence to the header comment saying how the background layers are laid out. The header already names the parallax generators in the build order, so only that addition is needed.

A test of the built scene should pin down several things:
- "Parallax Background" still has its own ParallaxManager with speed 0.2, markers at x 18 and -18, and tiles named "Hills 1" and "Hills 2" at x 0 and 18, each now with a sprite renderer.
- "Mountains" and "Clouds" exist as children of the background, with managers at 0.1 and 0.05 and their own two tiles each.
- Their local z is 2 and 4.
- gm.parallaxBackgroundLayer is still the background object, so deactivating it leaves none of the three layers active.

@@ -6,7 +6,8 @@
  * and menu prefabs the manager instantiates, and a boss map ends with BossBattle. The static slot
  * counter is shared by every SlotBtn call from Map, MapWindows and Toggle, so each tappable button
  * gets its own place on screen. NetSwing keeps the poacher's net collider in step with its
- * animation.
+ * animation. ParallaxLayer builds each scrolling background layer: the hills on the background
+ * object itself, the farther and slower mountains and clouds on children of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,14 +204,16 @@
         og.startsAtLevel = 1;
         og.enabled = !bossBattle; // no eagles in the boss battle
 
+        // The hills scroll on the background object itself at 0.2 of the modified speed, with
+        // their markers still named Parallax Spawn and Parallax Vanish. Behind them, mountains at
+        // 0.1 and clouds at 0.05 scroll on children of the background, each pushed further from
+        // the camera, so whatever hides or shows the background takes the far layers along.
         GameObject background = Obj("Parallax Background");
-        ParallaxManager parallax = Add<ParallaxManager>(background);
-        parallax.spawnMarker = Obj("Parallax Spawn", background, 18, 0);
-        parallax.vanishMarker = Obj("Parallax Vanish", background, -18, 0);
-        parallax.scrollSpeedModifier = 0.2f;
-        // Two hills layers 18 apart, with spawn and vanish at x ±18, scrolling at 0.2 of the
-        // modified speed.
-        parallax.objectsList = new[] { Obj("Hills 1", background, 0, 0), Obj("Hills 2", background, 18, 0) };
+        ParallaxLayer(background, "Parallax", "Hills", "hills", 0.2f);
+        ParallaxLayer(Obj("Mountains", background), "Mountains", "Mountains", "mountains", 0.1f)
+            .transform.localPosition = new Vector3(0, 0, 2);
+        ParallaxLayer(Obj("Clouds", background), "Clouds", "Clouds", "clouds", 0.05f)
+            .transform.localPosition = new Vector3(0, 0, 4);
 
         // The overlay: score, purse, level, power-ups, pause menu.
         GameObject ui = Obj("UI");
@@ -304,6 +307,7 @@
         gm.playerMarker = markerPlayer;
         gm.scoreText = Text("Score", ui, 0, 4.5f);
         gm.coinsCountText = Text("Coin Count", ui, -3, 4.5f);
+        // The whole background: the hills' manager sits on it, the far layers are its children.
         gm.parallaxBackgroundLayer = background;
         // The tint starts in COVER SCREEN BLACK. Each fade settles in 0.5 s into a covered or
         // INVISIBLE state, and a flash returns to INVISIBLE after 0.3 s.
@@ -395,6 +399,27 @@
         o.notifierPrefab = Effect("Eagle Warning");
         o.hitPrefab = Effect("Hit");
         return eagle;
+    }
+
+    /// <summary>
+    /// One parallax layer on the given object: a ParallaxManager with spawn and vanish markers at
+    /// x 18 and -18, scrolling at speed of the modified speed, and two tiles of the same art 18
+    /// apart from x 0. The markers are named after markers plus Spawn and Vanish, the tiles after
+    /// tiles plus 1 and 2, so the hills keep Parallax Spawn, Parallax Vanish, Hills 1 and Hills 2.
+    /// </summary>
+    static ParallaxManager ParallaxLayer(GameObject layer, string markers, string tiles, string art, float speed)
+    {
+        ParallaxManager p = Add<ParallaxManager>(layer);
+        p.spawnMarker = Obj(markers + " Spawn", layer, 18, 0);
+        p.vanishMarker = Obj(markers + " Vanish", layer, -18, 0);
+        p.scrollSpeedModifier = speed;
+        p.objectsList = new GameObject[2];
+        for (int i = 0; i < p.objectsList.Length; i++)
+        {
+            p.objectsList[i] = Obj(tiles + " " + (i + 1), layer, i * 18, 0);
+            Add<SpriteRenderer>(p.objectsList[i]).sprite = Art(art);
+        }
+        return p;
     }
 
     /// <summary>A one-shot effect: plays once, then goes invisible and removes itself.</summary>
